When autowalk is stuck, the detour search only considers nav graph nodes 15 to 40 units away. In a narrow passage or a corner there may be no such node, or none that the bot can actually walk toward, and the detour then fails even though a small move to the side could free it. Let recovery fall back to a few nearby nodes when the normal detours are missing or have not moved the bot, avoiding ones that lead straight at the obstacle. Normal detours must keep their order, scoring and priority.

The detour search discards every node closer than 15 units or farther than 40 with a single range check, and whatever survives is scored into `candidates`. If that list ends up empty the method returns false at once. If it is not empty, the best six are walked to, and once those are spent nothing else is tried. So a node 9 units to the side of a wedged bot never gets a chance, however useful it would be.

That lower bound makes sense for a real detour: a hop of a few units rarely gets around anything. It makes less sense as the last word. In a tight corridor the nodes 15 units out tend to sit behind the very geometry that is holding the bot, while the free space is right beside it. What I want is a second tier that only comes into play when the first has nothing left to offer.

The obvious shortcut is to lower 15 to 6 and leave the rest alone. I don't want that, because the score adds three times the node's distance, so close nodes would gain an advantage and could push good long detours out of the six attempts. The progress reward would also favour short hops that point at the blocked waypoint, which is exactly where the bot is already failing to go. Mixing the two kinds in one list changes detours that work today.

So close nodes go into their own list, `sidesteps`, with the same tuple shape as `candidates`. The range check now starts at 6 units and still ends at 40, and a node under 15 is flagged as a sidestep. The boundaries stay clean: a node at exactly 15 is still a normal detour, exactly 40 is still accepted, and exactly 6 is the closest sidestep. The distance also stays nonzero for the divisions that follow the check.

The 6 is not arbitrary. The method's summary says success means the bot moved at least 2 units, and the wait loop treats being within 3 units of the node as arrival. With a node at least 6 units away, reaching that tolerance means roughly 3 units of travel, which clears the threshold. With a 4 unit minimum, a bot could arrive after moving about 1 unit and still be counted as a failure.

Sidesteps need a different score. The ordinary one rewards heading toward the blocked waypoint and penalises nodes in `forbidden`, which are those connected to the bot or to the blocked waypoint. For a hop under 15 units, a connection to the bot is more likely a good sign than a bad one, so I leave that penalty out. I also leave out the progress reward. What remains is the distance to the target, a reward of 15 per unit of sideways offset, and the existing `wrongDirPenalty` of 250 when `progress` is below -0.2.

There is also a hard cut: a sidestep whose `progress` exceeds 0.9 is dropped. `progress` is the cosine of the angle to the blocked waypoint, so this removes nodes within about 26 degrees of it. Walking that way would most likely press the bot into the same obstacle and waste one of the few attempts. If the blocked waypoint coincides with the bot there is no direction to compare against, so `progress` should come out as zero and nothing is cut.

Take a bot at (0, 0) in the X and Z plane, a blocked waypoint at (20, 0) and a target at (50, 0), where the only node in reach is at (3, 9). Its distance is about 9.5, so today the range check skips it, `candidates` is empty and the method returns false. With the second tier its `progress` is about 0.32 and its sideways offset is 9. The score is therefore about 47.9 minus 135, or roughly -87, and the bot walks to it.

Add a node at (12, 1) and one at (-8, 6) to the same scene. The first has a `progress` of about 0.997 and is dropped. The second has a `progress` of -0.8 and an offset of 6, so it scores about 58.3 minus 90 plus 250, or roughly 218. It is kept but tried after the node at (3, 9). Backing away stays possible as a last resort, which seems right for a bot stuck in a corner.

The walk loop itself can stay as it is if it receives one combined sequence: up to six normal candidates in score order, then up to three sidesteps in theirs. `Take` and `Concat` express that directly and replace the hand-kept counter. A normal detour that works ends the method before any sidestep is reached. The early return now requires both lists to be empty. Sidestep nodes pass through the same loop, so they are also recorded in `_usedDetourNodeIds` and later calls should not keep bouncing between the same two spots.

There are two visible consequences. A complete failure can take longer, by up to three more walks. A successful sidestep also counts as a detour, so the region refresh described in the header comment is probably not requested in that case; I still need to check how the intermediate detour method passes the result on. The scripting side builds its `NavMeshAutowalker` with no arguments, and that keeps working because the limits are local constants rather than settings. One limitation is that distances are measured from the position passed in, so small drift during failed walks makes them slightly stale, which at worst wastes an attempt.

A test should use a small fake graph and pin the tiers down. With only a side node at 9 units, that node is walked to. With a node at 20 units that moves the bot, no sidestep is attempted. With seven normal nodes and four sidesteps that all fail, exactly six normal walks are followed by three short ones. A node at 12 units straight toward the blocked waypoint is never chosen, and nodes at exactly 6, 15 and 40 units land in the tiers described above.

@@ -1,6 +1,7 @@
 /*
  * Recovers the bot when autowalk is stuck, in three ways. TryStepTowardTarget scores nearby nav
- * graph nodes and walks to the best few in turn. TryRecoverViaDwCaveExitAsync handles one fixed
+ * graph nodes and walks to the best few in turn, then sidesteps to a few much closer nodes if none
+ * of those walks moved the bot. TryRecoverViaDwCaveExitAsync handles one fixed
  * spot near a cave exit gate by walking repeatedly to a resolved entry point.
  * TryDetourOrRefreshRegionAsync tries a detour and, if that fails, asks the mesher to refresh the
  * current region. Detour attempts share _usedDetourNodeIds with the rest of the class, so a node
@@ -26,7 +27,9 @@
         /// <summary>
         /// Returns true only if one detour walk moved the bot at least 2 units. Nodes linked to the
         /// blocked waypoint or to the bot are still candidates, but they score worse than nodes
-        /// from neighbouring regions.
+        /// from neighbouring regions. Nodes too close for a normal detour are kept apart as
+        /// sidesteps, which have their own score and are walked to only when no normal detour is
+        /// available or none of them moved the bot.
         /// </summary>
         private async Task<bool> TryStepTowardTarget(
             Position currentPos,
@@ -35,6 +38,19 @@
             Position nextTarget,
             CancellationToken ct)
         {
+            const float detourMinDistance = 15f;
+            const float detourMaxDistance = 40f;
+            const int maxDetourAttempts = 6;
+
+            // A walk ends within 3 units of its node and must cover 2 units to count, so a sidestep
+            // node has to be clearly farther away than both together.
+            const float sidestepMinDistance = 6f;
+            const int maxSidestepAttempts = 3;
+            // Cosine of the angle to the blocked waypoint. Above 0.9 the node lies within about 26
+            // degrees of it.
+            const float sidestepMaxProgress = 0.9f;
+            const float sidestepSidewaysReward = 15f;
+
             ushort currentRegionId = currentPos.Region.Id;
 
             var forbidden = new HashSet<int>();
@@ -88,6 +104,8 @@
             float progressToBlocked = (blocked.X - current2d.X) * dx + (blocked.Z - current2d.Z) * dz;
 
             var candidates = new List<(int NodeId, float Score, float NodeDist2D, Vector3 NodePos)>();
+            // Close nodes are collected separately so that they never compete with normal detours.
+            var sidesteps = new List<(int NodeId, float Score, float NodeDist2D, Vector3 NodePos)>();
             // Forbidden nodes go first and alternatives follow without duplicates, so each node is
             // scored once.
             var ordered = new List<int>(forbidden.Count + alternatives.Count);
@@ -108,10 +126,13 @@
                 float ndz = nodePos.Z - current2d.Z;
                 float nodeDist2D = MathF.Sqrt(ndx * ndx + ndz * ndz);
 
-                // Keeping only nodes 15 to 40 units away also keeps nodeDist2D nonzero for the
+                // Keeping only nodes 6 to 40 units away also keeps nodeDist2D nonzero for the
                 // divisions below.
-                if (nodeDist2D < 15f || nodeDist2D > 40f)
+                if (nodeDist2D < sidestepMinDistance || nodeDist2D > detourMaxDistance)
                     continue;
+
+                // Nodes closer than 15 units are too near for a normal detour.
+                bool isSidestep = nodeDist2D < detourMinDistance;
 
                 float ndxN = ndx / nodeDist2D;
                 float ndzN = ndz / nodeDist2D;
@@ -137,26 +158,41 @@
                 float wrongDirPenalty = progress < -0.2f ? 250f : 0f;
                 float forbiddenBonus = forbidden.Contains(nodeId) ? 200f : 0f;
 
+                if (isSidestep)
+                {
+                    // A short hop almost straight at the blocked waypoint would only push the bot
+                    // into the same obstacle.
+                    if (progress > sidestepMaxProgress)
+                        continue;
+
+                    // Heading for the blocked waypoint earns nothing here, and being linked to the
+                    // bot costs nothing. Sideways offset counts most, and backing away comes last.
+                    float sidestepScore = nodeDistToTarget - cross * sidestepSidewaysReward
+                        + wrongDirPenalty;
+
+                    sidesteps.Add((nodeId, sidestepScore, nodeDist2D, nodePos));
+                    continue;
+                }
+
                 float score = nodeDistToTarget + nodeDist2D * 3f + progressBonus + forbiddenBonus
                     + backtrackPenalty + crossPenalty + wrongDirPenalty;
 
                 candidates.Add((nodeId, score, nodeDist2D, nodePos));
             }
 
-            if (!candidates.Any())
+            if (!candidates.Any() && !sidesteps.Any())
                 return false;
 
             candidates.Sort((a, b) => a.Score.CompareTo(b.Score));
-
-            int attempt = 0;
-            foreach (var (nodeId, _, _, detourPos) in candidates)
-            {
-                // At most six of the best-scored candidates are walked to.
-                if (attempt >= 6)
-                    break;
-
-                attempt++;
-
+            sidesteps.Sort((a, b) => a.Score.CompareTo(b.Score));
+
+            // At most six of the best-scored candidates are walked to. Up to three sidesteps follow,
+            // and they are reached only if none of those walks moved the bot.
+            var attempts = candidates.Take(maxDetourAttempts)
+                .Concat(sidesteps.Take(maxSidestepAttempts));
+
+            foreach (var (nodeId, _, _, detourPos) in attempts)
+            {
                 ushort meshBitmask = navGraph.GetNodeMeshBitmask(nodeId);
                 var detourRid = new RID(meshBitmask);
                 var detourWorld = Vector3.Add(detourPos, detourRid.GetOffset());
